The upgrade program ends with exit code 0 even when it could not use its arguments or failed, so a script that starts it cannot tell what happened. It should end with 0 when the run goes through, 1 when the arguments are unusable or no Revit version is given, and 2 when an exception stops it.

Main returns void and never sets an exit code. An exception raised inside the try block is caught, written to the log and then forgotten, so the process ends like a good run. The same happens when parsing fails or when RevitVersion is still -1: the upgrade work is skipped and Main falls through. The log is the only trace, and its file name carries the start time and process id, which makes it awkward for a calling script to find.

I set Environment.ExitCode rather than turn Main into a method returning int. The body nests its work in conditions inside a try, and a returned value would need a variable carried through all of it. Starting from the "not run" code and switching to success once a version is known covers both skipped cases with a single assignment, where else branches on the parse and on the version check would have to say the same thing twice. The catch block then overrides whatever was set before.

With no arguments, RevitVersion presumably keeps its -1, and the process goes from ending with 0 to ending with 1. With a version such as 2016 where GoujianwuRuntime.Initialize throws, today's result is 0; now success is set first, the catch replaces it with 2, and the exception is still logged as before. A version that initializes and finishes without an exception stays at 0. A request for help text probably makes the parser return false, so it would end with 1 as well.

Code 2 only covers exceptions that reach Main. Failures that the upgrade work handles itself, or that happen on another thread, probably still end with 0, so the comment on the constants promises no more than that. Any existing starter that treats a non-zero code as an error will notice the difference, which is the purpose. A test should start the program without a version, with an unknown switch, and with a version whose initialization throws, and pin 1, 1 and 2.

@@ -33,12 +33,22 @@
                 $"GoujianwuUpgradeLog-[{now}]-[{id}].log");
         }
 
+        // Exit codes for whoever starts the program.
+        // The run went through without an exception reaching Main.
+        private const int ExitSuccess = 0;
+        // The arguments could not be parsed or named no Revit version, so nothing was done.
+        private const int ExitNotRun = 1;
+        // An exception reached Main; the details are in the log.
+        private const int ExitFailed = 2;
+
         private static bool Finish { get; set; }
         [STAThread]
         static void Main(string[] args)
         {
             var logger = LogManager.Manager.GetLogger<Program>();
             var options = new CommandLineOptions();
+            // Holds until a usable Revit version is found below.
+            Environment.ExitCode = ExitNotRun;
             try
             {
 
@@ -49,6 +59,8 @@
                     // or upgraded.
                     if (options.RevitVersion != -1)
                     {
+                        // From here on only an exception turns the run into a failure.
+                        Environment.ExitCode = ExitSuccess;
                         logger.Info("Upgrade started!");
                         logger.Info($"RevitVersion:{options.RevitVersion}");
                         GoujianwuRuntime.Initialize(options.RevitVersion);
@@ -92,6 +104,7 @@
             }
             catch (Exception exception)
             {
+                Environment.ExitCode = ExitFailed;
                 logger.Error(exception.ToString());    
             }
             finally
